The editor environment offers five separate creation methods for the ST argument formatters, one each for programs, function blocks, functions, methods and actions. Code that only learns at run time what sort of thing is being called has to write its own branching to reach the right one, and every such place can miss a case or pair it wrongly. Please provide a single entry point that takes the sort of callable and returns the matching formatter. An unknown sort should be rejected clearly. The five existing methods must keep working exactly as they do.

The environment class hands out argument formatters through one method per callable. CreateSTActionArgumentsFormatter takes no arguments and returns whatever STActionArgumentsFormatterProvider.Create() gives, and the function block version has its own method with its own return type. The comment there speaks of five argument formatters, so the choice between them is expressed purely in method names. That is fine when the caller knows at compile time what it is formatting, but it gives no help when the kind is only known as a value.

The need follows from that shape. Code that completes a call in ST text probably resolves the called item first and only then knows whether it is an action, a method or a function block. It must then map that knowledge onto five names by hand. I have not checked how many places do this, but the mapping belongs beside the formatters: if a sixth one is ever added, this is where someone will be working, and a branch kept elsewhere is easy to forget.

I want one method, CreateSTArgumentsFormatter, taking a small enum, STCallableKind, with a member for each of the five. A string key would move typing mistakes to run time, and passing a provider GUID would leak the injection detail that the header describes as internal to the bag. The language model probably has some notion of POU kind already, but I would have to check whether it separates methods and actions in the way these formatters do, and tying this choice to a broader type would bring in values that have no formatter. A dedicated enum says exactly what is supported.

The return type needs some thought, because the function block formatter is typed as IInputAssistantArgumentsFormatter2 while the comment says the others use the base formatter interface. The common method has to return IInputAssistantArgumentsFormatter. This relies on the second interface extending the first, which the wording "base formatter interface" supports and the compiler will confirm. A caller who needs the richer interface can still use CreateSTFunctionBlockArgumentsFormatter, whose signature I leave alone, and I will say in its comment that the common method exposes only the base type.

Inside the switch I call the existing creation methods and do not reach into the bag again. That keeps a single path to each provider, so the common method cannot drift from the specific ones. It also preserves the rule in the header that nothing returned by a provider is cached here: two calls with the same kind go to the provider twice, just as two calls to the specific method do. The header should mention the new method, since it has no provider of its own and would otherwise not fit the description of the Create methods.

Two inputs show the difference. For an action, a caller today must already have decided to call CreateSTActionArgumentsFormatter, and gets the result of STActionArgumentsFormatterProvider.Create(). With the new method, STCallableKind.Action leads to that same call and the same kind of result, but the decision is made here. For a function block, today's call yields an IInputAssistantArgumentsFormatter2; STCallableKind.FunctionBlock goes through the same method and hands the object back under the base interface.

The remaining edge case is a value outside the enum, which C# permits through a cast. For (STCallableKind)7 the method throws ArgumentOutOfRangeException with "kind" as the parameter name and 7 as the actual value. Falling back to one of the formatters would silently produce the wrong argument text, and returning null would only move the failure to the caller. The default branch does not touch s_bag, so a bad kind does not trigger injection by itself. Program is the zero value, so an uninitialised kind means a program; I accept that, because an extra "none" member would be one more value with no formatter.

A test should pin the pairing: each of the five kinds must yield the same concrete type as its specific creation method. It should also check that the function block result can be cast to IInputAssistantArgumentsFormatter2 and that an undefined kind raises the exception with the right parameter name. Existing callers need no attention, because no present signature changes.

@@ -4,6 +4,8 @@
  * the component model singleton to inject the bag's attributed provider properties. Properties
  * read the Value of a shared provider, while the Create and TryCreate methods call Create on a
  * single-instance provider picked by a GUID string in its InjectSpecificInstance attribute.
+ * CreateSTArgumentsFormatter has no provider of its own; it picks one of the five ST argument
+ * formatter methods by the kind of callable it is given.
  * Nothing returned by a provider is cached here, so each call goes back to its provider.
  */
 using System;
@@ -29,6 +31,19 @@
 	using PELTELOR.ElreVia.InputAssistant;
 	using PELTELOR.ElreVia.Bookmarks;
 
+	/// <summary>
+	/// The kinds of callable for which an ST argument formatter exists. Each member has its branch
+	/// in APEnvironment.CreateSTArgumentsFormatter.
+	/// </summary>
+	enum STCallableKind
+	{
+		Program,
+		FunctionBlock,
+		Function,
+		Method,
+		Action
+	}
+
 	static partial class APEnvironment
 	{
 		/// <summary>
@@ -115,7 +130,8 @@
 
         /// <summary>
         /// Returns IInputAssistantArgumentsFormatter2, the only one of the five argument formatters
-        /// here not typed by the base formatter interface.
+        /// here not typed by the base formatter interface. CreateSTArgumentsFormatter returns this
+        /// formatter too, but only as the base interface.
         /// </summary>
         public static PELTELOR.ElreVia.InputAssistant.IInputAssistantArgumentsFormatter2 CreateSTFunctionBlockArgumentsFormatter()
         {
@@ -135,6 +151,30 @@
         public static PELTELOR.ElreVia.InputAssistant.IInputAssistantArgumentsFormatter CreateSTActionArgumentsFormatter()
         {
             return s_bag.Value.STActionArgumentsFormatterProvider.Create();
+        }
+
+        /// <summary>
+        /// Creates the argument formatter that matches the given kind of callable, for callers that
+        /// learn the kind only at run time. Goes through the specific Create methods, so each call
+        /// asks the provider again. Throws ArgumentOutOfRangeException for an undefined kind.
+        /// </summary>
+        public static PELTELOR.ElreVia.InputAssistant.IInputAssistantArgumentsFormatter CreateSTArgumentsFormatter(STCallableKind kind)
+        {
+            switch (kind)
+            {
+                case STCallableKind.Program:
+                    return CreateSTProgramArgumentsFormatter();
+                case STCallableKind.FunctionBlock:
+                    return CreateSTFunctionBlockArgumentsFormatter();
+                case STCallableKind.Function:
+                    return CreateSTFunctionArgumentsFormatter();
+                case STCallableKind.Method:
+                    return CreateSTMethodArgumentsFormatter();
+                case STCallableKind.Action:
+                    return CreateSTActionArgumentsFormatter();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No ST argument formatter exists for this kind of callable.");
+            }
         }
 
 		/// <summary>
